Saving a project search as a named filter always creates another QuickFilterMaster row. A user who adjusts a saved filter and saves it again ends up with two rows, and anything that refers to the old identity still gets the old conditions.

Let the caller of AddProjectQueryFilter send an optional `filterid` to overwrite that filter in place. Its conditions should become exactly those of the new query, and its identity should stay the same. The name should change only when one is sent. Only the current user's own project filters may be overwritten; anything else is reported as a failed save. Requests without `filterid`, and per-user saves, behave as before.

The save has two outcomes today. When findtype and userid are both present, the user's row in QuickFilterMasterUser is deleted and written again. In every other case the code reaches the else branch and runs a plain insert into QuickFilterMaster, followed by a select of @@IDENTITY. Nothing in that branch looks at an existing row, so a named filter can be created through this method but never revised.

Take a filter saved as identity 42 with the query jobTitle__icontains=abc. At the point of writing, i is "F1,F1C" and j is "'abc',1". If the user changes the text to abd and saves again, the present else branch inserts a second row with its own identity, and row 42 still says abc. Sending filterid = 42 makes no difference now, because no line reads it.

The caller has to state the intent explicitly. I could treat a save under an existing name as a replacement, but that would change what today's requests do, and two filters with the same name are accepted at the moment. An optional field leaves every current request on the insert path. I call it filterid, in the same lower-case manner as findtype and userid.

The order of the branches matters. The findtype and userid check stays first, so a per-user save that happens to carry filterid still replaces the user's own row exactly as it does now. Overwriting becomes a second branch, and the plain insert remains the last one. A blank filterid counts as not sent, since a form may well post an empty field for a filter that has not been saved yet.

A filterid that is not a whole number is different. Falling through to the insert would quietly create the very duplicate the caller is trying to avoid, so that case returns result = false and message = 0, the same shape the method already uses for failure. I use long.TryParse for this, so a bad value gives an ordinary failed result and no exception.

Deleting the old row and inserting a new one, as the per-user branch does, is the closest model in the code. It does not suit a named filter, though, because the insert produces a new identity and the point is to keep the old one. It would also reset the creation date, the parent and the visibility flag to the constants in the insert. An update leaves those columns alone, which is what someone revising only the conditions would expect.

The update must also clear conditions that are no longer in the query. If row 42 was saved with both a job title and a location, and the new query has only the job title, setting just F1 and F1C would leave the old location active. So the statement covers all nineteen pairs: filled ones take the new value, and the others are set to default. In SQL Server that gives the column's declared default, or null where there is none, which is the same state an insert leaves when it omits the column.

The remaining difficulty is pairing columns with values. The column list i can safely be split on commas, but j cannot, because a saved value may contain a comma itself. Parsing quoted literals back out of j would be fragile, and keeping a third string in step through all the key branches would spread the change widely. Instead I let the database do the pairing: the values become a one-row derived table whose column names are the existing list, and the set clause refers to those names.

For the example, the derived table is (select 'abd',1) n(F1,F1C). The set list then begins with F1=n.F1,F1C=n.F1C and continues with F2=default,F2C=default down to F19C=default. The where clause asks for identity 42, the current user's id and QType 3. The number of filled columns always matches the number of values, because both strings are the ones the insert already relies on.

I do not want to guess the name of the key column. The insert returns @@IDENTITY, so the table has an identity column and that is the number callers hold. T-SQL's IDENTITYCOL refers to that column without naming it, so I use it both in the where clause and in the select that follows. The condition on QCreUser matches what the insert writes there, and QType=3 keeps the overwrite to rows of the kind this method stores. The company map code writes to the same table, so an identity on its own would not be enough to tell the kinds apart.

The batch ends by selecting the identity under the same conditions. When the row exists, ExecuteScalar yields 42 and the current int.Parse line returns result = true with message = 42. When the row is missing, belongs to someone else or is of another type, the update touches nothing and the select yields no row. ExecuteScalar then probably returns null, as the ADO.NET method of that name does, and the existing null branch reports the failure. That behaviour of TDataAccess is worth confirming.

The name deserves its own rule. The insert takes data.name as it comes, but on an overwrite a missing or blank name most likely means the caller only wants to change the conditions. So QName joins the set list only when the text is not blank. Casting the field to object before Convert.ToString means a null becomes an empty string, and the Trim call is then safe.

The REST controller hands its request object straight to this method, with the current user already set on the logic object. That object is probably a Json.NET one, where an absent member reads as null. Since data is dynamic, another payload type could raise a binder exception for a member it lacks, and an old request must not start failing because of a field it never knew about. The small reading helper therefore treats that one exception as "not sent" and lets any other through.

Tests should pin down a few things. A request without filterid, or with a blank one, still inserts and returns a new identity. Overwriting 42 returns 42, leaves the row count unchanged, and resets a location saved earlier. A value containing a comma survives the overwrite, and the name stays when none is sent. Another user's filter, a filter of another type and the text "abc" as filterid each give result = false and leave every row untouched. A request with findtype, userid and filterid together writes only the per-user row.

@@ -1,9 +1,10 @@
 /*
- * Turns a project-search query string into a saved quick-filter row and returns the new row's
+ * Turns a project-search query string into a saved quick-filter row and returns the row's
  * identity. The query is split on '&'. Each known key fills a column pair F1 to F18 with its value
  * and a flag of 1. Other pairs that are not on an exclusion list are joined into F19. If findtype
- * and userid are present, the user's single QuickFilterMasterUser row is replaced. Otherwise a
- * named QuickFilterMaster row is inserted for user.UserID.
+ * and userid are present, the user's single QuickFilterMasterUser row is replaced. Otherwise, if
+ * filterid is present, that QuickFilterMaster row of user.UserID is overwritten and keeps its
+ * identity. Without filterid a named QuickFilterMaster row is inserted for user.UserID.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
        
          /// <summary>
-        /// 新增项目查询过滤器
+        /// 新增项目查询过滤器；传入filterid时覆盖本人已有的项目过滤器
         /// </summary>
         /// <returns></returns>
         public object AddProjectQueryFilter(dynamic data)
@@ -201,6 +202,9 @@
             // written.
             if (i.Trim() != "")
             {
+                // Blank means a new filter is wanted. A per-user save ignores this value.
+                string target = ReadProjectFilterTarget(data);//要覆盖的过滤器ID
+
                 if (data.findtype != null && data.userid != null)
                 {
                     sql = "delete from QuickFilterMasterUser where UserID=" + long.Parse(data.userid.ToString());
@@ -209,6 +213,18 @@
                     // new key.
                     sql += " insert into QuickFilterMasterUser (QName,QVisible,UserID,QCreDate,QType,ParentBM," + i + ") values ('',1," + long.Parse(data.userid.ToString()) + ",getdate(),3,'ROOT'," + j + "); select @@IDENTITY";
                 }
+                else if (target != "")
+                {
+                    // An unreadable identity fails the save. Falling back to an insert would
+                    // leave the caller with a duplicate filter.
+                    long filterId;
+                    if (!long.TryParse(target, out filterId))
+                    {
+                        return new { result = false, message = 0 };
+                    }
+
+                    sql = BuildProjectFilterUpdate(i, j, filterId, Convert.ToString((object)data.name));
+                }
                 else
                 {
                     // The shared filter takes its name from data.name and its owner from the
@@ -220,13 +236,14 @@
                 object o = da.ExecuteScalar(sql);
                 if (o != null)
                 {
-                    // On success, message carries the new filter's identity, parsed from the
-                    // scalar's text.
+                    // On success, message carries the identity of the new or overwritten filter,
+                    // parsed from the scalar's text.
                     return new { result = true, message = int.Parse(o.ToString()) };
                 }
                 else
                 {
-                    // A null scalar is reported as failure, with 0 as the message.
+                    // A null scalar is reported as failure, with 0 as the message. An overwrite
+                    // ends here when filterid is not a project filter of the current user.
                     return new { result = false, message = 0 };
                 }
             }
@@ -235,6 +252,68 @@
                 return new { result = false, message = 0 };
             }
 
+        }
+
+        /// <summary>
+        /// 读取要覆盖的过滤器ID，未传时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string ReadProjectFilterTarget(dynamic data)
+        {
+            try
+            {
+                return Convert.ToString((object)data.filterid).Trim();
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                // A payload type without this member is the same as not sending it.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 生成覆盖项目过滤器的SQL，返回被覆盖行的ID
+        /// </summary>
+        /// <param name="columns">字段，逗号分隔</param>
+        /// <param name="values">字段值，与字段一一对应</param>
+        /// <param name="filterId">过滤器ID</param>
+        /// <param name="name">新名称，为空时保留原名称</param>
+        /// <returns></returns>
+        private string BuildProjectFilterUpdate(string columns, string values, long filterId, string name)
+        {
+            string[] filled = columns.Split(',');
+            string sets = "";//更新字段
+
+            // Every pair F1 to F19 is set. Those missing from the new query go back to the column
+            // default, the state an insert leaves them in, so no old condition stays active.
+            for (int n = 1; n <= 19; n++)
+            {
+                foreach (string col in new string[] { "F" + n, "F" + n + "C" })
+                {
+                    if (filled.Contains(col))
+                    {
+                        sets += col + "=n." + col + ",";
+                    }
+                    else
+                    {
+                        sets += col + "=default,";
+                    }
+                }
+            }
+
+            if (name.Trim() != "")
+            {
+                sets += "QName='" + SqlText(name) + "',";
+            }
+            sets = sets.Substring(0, sets.Length - 1);
+
+            // Only the current user's own filters of the project type can match.
+            string where = " where m.IDENTITYCOL=" + filterId + " and m.QCreUser=" + user.UserID.ToString() + " and m.QType=3";
+
+            // A value may contain commas, so the value list is not split here. It becomes a
+            // one-row table n whose columns carry the names in the column list.
+            return "update m set " + sets + " from QuickFilterMaster m cross join (select " + values + ") n(" + columns + ")" + where
+                + "; select m.IDENTITYCOL from QuickFilterMaster m" + where;
         }
 
     }
